The numeric switch turns on the object of every state whose comparison holds. When ranges overlap, as with "at most 50" and "at most 20" at a value of 10, both objects appear together, and the only way out is to rewrite the thresholds so they never overlap. A comment in the display update already admits that a priority is missing. Let designers give each state a priority, so that only the matching states with the highest one show their objects. States that share that priority should all still show, states without an object should not count, and existing setups must behave as they do now.

The display update reads the property as a float into n and walks States twice, first to collect objects and then to set them active or inactive. Every state that has an Object and whose comparison holds for n puts that object into m_enabledObjects. Nothing relates one state to another, so two states that hold at the same moment both contribute. The comment above the loop says as much: several active objects were planned, but a priority should decide when states collide, and it never arrived.

The collision is easy to reach. Take a warning object on LessOrEqual with threshold 50 and a critical object on LessOrEqual with threshold 20. At n = 10 both comparisons hold, so today both objects land in the list and both are wanted active. The designer meant critical to replace warning. Since a state carries a single comparison and a single threshold, "above 20 but at most 50" cannot be written as one state, so rewriting the thresholds does not solve this case at all. That makes the gap more than a matter of convenience.

The smallest thing that answers it is an integer Priority on State. The display update first finds the highest priority among the states that are met, then collects only the met states that carry exactly that priority. With warning at 0 and critical at 1, n = 10 gives a highest priority of 1 and the list holds only critical. At n = 30 critical is not met, the highest is 0, and warning is collected. At n = 60 neither is met and the list stays empty, just as it does now.

Ties have to keep every tied state rather than pick a winner. I know of a test that sets up three states at threshold 5, LessOrEqual for a low object, Greater for a high one and Equal for an exact one, with no priority. At a value of 5 the low and exact states both hold, and both objects are collected today. With the new field left at its default of 0, the highest priority among met states is 0, both states match it, and both objects are still collected. First match wins would drop one of them and change what that setup shows.

That is also why I am not using the order of the States array as an implicit ranking. It would need no new field, but it would silently alter every existing switch with overlapping states, and it would leave no way to say that two objects belong together. An explicit number keeps today's result as the default and makes the ranking visible where the state is set up. Scenes and prefabs saved before the field exists should load it as 0, which is the tie case again, so they need no migration.

States without an object need a decision. The present condition skips them, and I keep that for the ranking too: they are never met, so they cannot raise the highest priority. Otherwise a half-filled entry with a high priority would blank everything below it for no visible reason. One could argue for an empty state as a deliberate "show nothing" rule, but that would be a surprising meaning for a missing reference, and a designer can point such a state at an empty GameObject instead. The comment on the method should state the rule.

Because the condition is now needed in two passes, I move it onto State as IsMet, which does the object check and then calls GetValue with the state's own Comparison and Threshold. Both passes then share one definition and cannot drift apart. The ranking goes into a private static method next to the display update. It starts from int.MinValue and only moves up, so negative priorities work for background objects, and even a state set to int.MinValue is handled, because the collecting pass tests for equality.

A single pass that clears the list whenever a higher priority turns up would also work. I prefer two passes because the rule then reads in two plain steps and the list is only ever added to inside the loop. The price is that comparisons can run twice per state on each update, which should hardly matter for the handful of states a switch is likely to hold. The value cannot change between the passes, since both use the same local n.

One object may be listed in several states, for instance to cover two separate ranges. If one of those states is outranked while another sits at the highest priority, the object is still collected through the latter. The check of managed objects that follows the loop presumably goes by membership in the list, so the object should stay on. I leave that check as it is; outranked objects are simply absent from the list, like objects whose comparison fails, and should be switched off the same way.

A test should pin down the warning and critical pair at 10, 30 and 60 with priorities 0 and 1, and then the same pair at 10 with equal priorities, where both must be active. It should also cover a met state with a high priority but no object, which must not hide a lower one, and a pair with priorities -1 and 0 to show that negative values rank properly. The comments on the class, on State and on Object need to mention the ranking as well, since a comparison that holds is no longer enough to enable an object.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// This script sets enables objects at runtime based on the value of game property numeric value
+/// When more states are met at once, only those with the highest priority have their objects enabled
 /// </summary>
 public class WorldNumericSwitch : NumericUiProperty
 {
     /// <summary>
-    /// Rule based on which is the object enabled
+    /// Rule based on which is the object enabled,
+    /// it gives way to any other met rule with a higher priority
     /// </summary>
     [Serializable]
     public struct State
@@ -26,11 +28,27 @@
         public float Threshold;
 
         /// <summary>
-        /// Object which is enabled as a result of comparison
+        /// Object which is enabled as a result of comparison, unless a state with higher priority is met too
         /// </summary>
         public GameObject Object;
+
+        /// <summary>
+        /// Decides which states win when more of them are met, higher number wins.
+        /// States with the same priority do not exclude each other.
+        /// </summary>
+        public int Priority;
+
+        /// <summary>
+        /// Returns true if the comparison holds for the value. State without an object is never met.
+        /// </summary>
+        /// <param name="value">Value which is compared against the threshold.</param>
+        public bool IsMet(float value) =>
+            Object != null && GetValue(Comparison, Threshold, value);
     }
 
+    /// <summary>
+    /// States evaluated on each update of the value, their order does not matter
+    /// </summary>
     public State[] States;
 
     // introduced to reduce set active calls (performance optimization)
@@ -66,18 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest priority among the states which are met by the value.
+    /// If no state is met, the lowest possible priority is returned.
+    /// </summary>
+    /// <param name="states">States to choose from.</param>
+    /// <param name="value">Value for which are the states evaluated.</param>
+    private static int GetHighestPriority(State[] states, float value)
+    {
+        var highest = int.MinValue;
+
+        foreach (var state in states)
+        {
+            if (state.Priority > highest && state.IsMet(value))
+                highest = state.Priority;
+        }
+
+        return highest;
+    }
+
     protected override void UpdateDisplay()
     {
         var n = Value.AsFloat;
 
         using (m_enabledObjects.Temporary())
         {
-            // we planned to have multiple objects set as active
-            // but prioity parameter should be added to define which objects have more priority over the others in case of collision of more states
-            // same as it is done in the PriorityState component
+            // multiple objects can be set as active, but only if their states share the highest priority
+            // states which are met but have lower priority are left out
+            var priority = GetHighestPriority(States, n);
+
             foreach (var state in States)
             {
-                if (state.Object != null && GetValue(state.Comparison, state.Threshold, n))
+                if (state.Priority == priority && state.IsMet(n))
                     m_enabledObjects.Add(state.Object);
             }
 
